The phishing tests can only give a mail an attachment by writing a temp file and attaching it inside one test. There is also no check that a report stores attachment hashes only for the selected mail. The tests should be able to give any mail an attachment directly. A new case should confirm that an unselected mail's attachment is never recorded as a threat.

Today the `Mail` helper builds a mail from a sender and an HTML body and moves it into the Inbox. Attachments are set up by hand in `ReportedMailsLinksLabelOtherMailsOnScan`. That test calls `Path.GetTempFileName`, writes "evil" into the file and then calls `reported.Attachments.Add(file)`. Any other test that needs an attachment would have to repeat those three lines. Attachments are one of the things a report turns into stored threat content, as a SHA-256 hash, so they deserve the same easy setup as senders and links.

I want `Mail` to take an optional third argument, `attachment`, holding the attachment's text content. When it is given, the helper writes it to a temporary file and attaches that file after the move. This is the same order the existing test uses. When it is null, which is the default, nothing changes, so `Mail(sender, body)` calls in the other tests behave exactly as before. I prefer this to a separate attach helper because every mail in these tests is born through `Mail`. Keeping all of a mail's inputs in one call reads better than a create-then-mutate pair. The first test then shrinks to `Mail("a@bad.test", "...", "evil")`. Its assertions stay untouched, including the `Assert.Contains` on the hash of "evil".

The new case covers a gap the file itself points at. The `Report` helper's comment warns that the report button acts on everything selected. Nothing yet pins down that only selected mails contribute their content. The test creates `reported` with attachment "evil" and a second mail with attachment "harmless", and reports only `reported`. The hash of "evil" must then be in `SqlLiteConnection.loadContent()` and the hash of "harmless" must not. For example, `Mail("c@good.test", "<p>c</p>", "harmless")` today does not even compile, since the helper has only two parameters. With the change, it yields a mail in the Inbox carrying one attachment whose content is "harmless". Reporting another mail should leave `ComputeSha256Hash("harmless")` out of the stored contents.

Some edge cases need care. The new test reports once, so the selection that is never cleared cannot leak a previous mail into it. Each test gets a fresh host and deletes test.db, so stored content from other tests cannot make the `DoesNotContain` pass or fail by accident. The first test's comment says that "the report stores it". That suggests the hash is saved at report time rather than on scan, so the new test does not click scan. This probably holds for attachments as well as links, since that same test finds the hash only after a report. The comment in `Mail` about `Move` stays true and stays next to the move.

A `HashMaker` instance is reused for both hashes. This keeps the two assertion lines readable. No new imports are needed: `Path` and `File` come from System.IO, `Select` from System.Linq, and `Assert.DoesNotContain` from Xunit, all already imported.

@@ -22,11 +22,18 @@
             inbox = host.Application.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox);
         }
 
-        private Outlook.MailItem Mail(string sender, string body)
+        private Outlook.MailItem Mail(string sender, string body, string attachment = null)
         {
             Outlook.MailItem mail = new Outlook.MailItem { SenderEmailAddress = sender, HTMLBody = body };
             // A new mail has no folder yet, so Move just adds it to the Inbox.
             mail.Move(inbox);
+            if (attachment != null)
+            {
+                // Attachments are added from a file, so the given content goes to a temporary one.
+                string file = Path.GetTempFileName();
+                File.WriteAllText(file, attachment);
+                mail.Attachments.Add(file);
+            }
             return mail;
         }
 
@@ -43,12 +50,9 @@
         {
             // reported and sharing have one link in common. After the report stores it, the scan
             // labels sharing, while alone matches nothing and keeps null categories.
-            Outlook.MailItem reported = Mail("a@bad.test", "<a href='http://bad.test/'>a</a><a href='http://shared.test/'>b</a>");
+            Outlook.MailItem reported = Mail("a@bad.test", "<a href='http://bad.test/'>a</a><a href='http://shared.test/'>b</a>", "evil");
             Outlook.MailItem sharing = Mail("b@other.test", "<a href='http://shared.test/'>c</a>");
             Outlook.MailItem alone = Mail("c@good.test", "<a href='http://good.test/'>d</a>");
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "evil");
-            reported.Attachments.Add(file);
 
             Report(reported);
             Globals.Ribbons.Phishing.scanButton.PerformClick();
@@ -57,6 +61,21 @@
             Assert.Equal("THREAT", sharing.Categories);
             Assert.Null(alone.Categories);
             Assert.Contains(new HashMaker().ComputeSha256Hash("evil"), SqlLiteConnection.loadContent().Select(t => t.content));
+        }
+
+        [Fact]
+        public void ReportStoresOnlyTheSelectedMailsAttachmentHashes()
+        {
+            // Both mails carry an attachment, but only reported is selected when the report
+            // button is clicked, so only its attachment's hash is stored.
+            Outlook.MailItem reported = Mail("a@bad.test", "<a href='http://bad.test/'>a</a>", "evil");
+            Mail("c@good.test", "<p>c</p>", "harmless");
+
+            Report(reported);
+
+            HashMaker hashes = new HashMaker();
+            Assert.Contains(hashes.ComputeSha256Hash("evil"), SqlLiteConnection.loadContent().Select(t => t.content));
+            Assert.DoesNotContain(hashes.ComputeSha256Hash("harmless"), SqlLiteConnection.loadContent().Select(t => t.content));
         }
 
         [Fact]
